A notification can only be stamped with the moment it is constructed. Notifications rebuilt from stored history or forwarded from another component lose their real event time. Callers should be able to supply the original timestamp, with or without a source, and still get a UTC `EventTimestamp`.

Both public constructors chain to the private five-argument constructor and pass `DateTime.UtcNow`. The only constructor that takes an `eventTimestamp` is private, so no caller can supply one. The fields are readonly, so the time cannot be corrected afterwards either. The class already models the event time as separate from construction. The full constructor is simply not reachable.

The smallest change is to make that five-argument constructor public rather than add a parallel one. A new public constructor with the same parameter list would clash with it anyway. I also add a four-argument overload without the source GUID. It passes `Guid.Empty`, which mirrors how the existing header/body/type constructor relates to the one with a source. Existing constructors and their behaviour stay exactly as they are. `DateTime.UtcNow` has `DateTimeKind.Utc`, so it passes through the normalisation unchanged. Callers holding an `INotification` see nothing different.

The risk of exposing the timestamp is that the existing guarantee that timestamps are always UTC would quietly break. So the constructor normalises:
- A `DateTimeKind.Local` value goes through `ToUniversalTime()`.
- Anything else is marked as UTC with `DateTime.SpecifyKind`.

I treat unspecified values as already UTC rather than as local. Stored timestamps are usually serialised UTC values that lose their kind. Calling `ToUniversalTime()` on them would shift them by the machine's offset. Examples:
- A local 12:00 on a machine at UTC+02:00 is stored as 10:00 UTC.
- An unspecified 2024-03-01 10:00 stays 10:00 and is reported with kind UTC.

Today both of these are impossible, and the stamp is always the current time. The comment in the constructor body and the doc for the timestamp parameter need to describe this rule.

`CompareTo` ignores the timestamp, so ordering and equivalence are unaffected. A test should pin down four things:
- A local time is converted.
- An unspecified time keeps its clock value with kind UTC.
- A UTC time is untouched.
- The four-argument overload yields `Guid.Empty` as `Source`.

@@ -65,6 +65,18 @@
         /// </summary>
         /// <param name="header">The notification header.</param>
         /// <param name="body">The notification body.</param>
+        /// <param name="eventTimestamp">The notification timestamp; local times are converted to UTC, unspecified times are taken as UTC.</param>
+        /// <param name="messageType">The notification type.</param>
+        public Notification(string header, string body, DateTime eventTimestamp, MessageBoxIcon messageType)
+            : this(header, body, Guid.Empty, eventTimestamp, messageType)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for CNotifications.
+        /// </summary>
+        /// <param name="header">The notification header.</param>
+        /// <param name="body">The notification body.</param>
         /// <param name="guidSource">The notification source.</param>
         /// <param name="messageType">The notification type.</param>
         public Notification(string header, string body, Guid guidSource, MessageBoxIcon messageType)
@@ -89,16 +101,18 @@
         /// <param name="header">The notification header.</param>
         /// <param name="body">The notification body.</param>
         /// <param name="guidSource">The notification source.</param>
-        /// <param name="eventTimestamp">The notification timestamp.</param>
+        /// <param name="eventTimestamp">The notification timestamp; local times are converted to UTC, unspecified times are taken as UTC.</param>
         /// <param name="messageType">The notification type.</param>
-        private Notification(string header, string body, Guid guidSource, DateTime eventTimestamp, MessageBoxIcon messageType)
+        public Notification(string header, string body, Guid guidSource, DateTime eventTimestamp, MessageBoxIcon messageType)
         {
             // All fields are readonly, so a notification cannot change after construction.
-            // Timestamps from the public constructors are always in UTC.
+            // Timestamps are always stored in UTC: local times are converted, unspecified times are taken as UTC.
             m_header = header;
             m_body = body;
             m_guidSource = guidSource;
-            m_eventTimestamp = eventTimestamp;
+            m_eventTimestamp = eventTimestamp.Kind == DateTimeKind.Local
+                ? eventTimestamp.ToUniversalTime()
+                : DateTime.SpecifyKind(eventTimestamp, DateTimeKind.Utc);
             m_messageType = messageType;
         }
 
